The bomb spawn packet spells out its byte layout twice: once in the write path and once, field by field, in the read path. The two lists must stay in the same order and use the same encodings, but nothing ties them together. Adding or moving a field means editing both places identically, and a slip corrupts the packet without any error. The layout should be stated once and shared by reading and writing. The bytes on the wire, the optional trailing character byte and the existing behaviour of every field must stay exactly as they are.

Today `FillFromStream` and `GetAsStream` each list the same eight values in the same order: the bomb settings, the source as a byte, the two position floats, the seed, the projectile-explosion flag, the parent id and the carousel flag. The optional character byte follows only when that last flag is true. The read side pairs each field with a `Read...` call and the write side pairs it with the matching `Write...` call. The cast on the enums is done by hand in both places.

The layout is therefore duplicated. The only thing keeping the two lists in step is that someone once typed them in the same order. If the two floats were swapped in one method only, the positions would come back swapped, and if a new field were added to the writer but not the reader, every later field would be decoded from the wrong offset. The packet would still parse without complaint. This is the most likely way for the class to break as it grows, so removing the second copy is worth doing.

I want a single private method that walks the layout once and is told whether it is reading or writing. Each field goes through a small generic helper. The helper takes the field by `ref`, plus a read delegate and a write delegate. When reading, it assigns the result of the read delegate to the field. Otherwise it passes the field's current value to the write delegate. `FillFromStream` and `GetAsStream` keep their signatures and their stream construction. Each body shrinks to one call into the shared walk, followed by its existing return.

One alternative is to move each direction into its own private method. That only relocates the duplication. Another is to write one type-specific helper per primitive, for byte, float, bool and int. That needs the enum casts in local temporaries around each call, and it produces more code than it saves. The single generic helper lets the casts live inside the lambdas. `Source` reads as `(ProjectilesController.ProjectileSource)stream.ReadByte()` and writes as `stream.WriteByte((Byte)v)`, which are exactly the present conversions. Type inference fixes `T` from the `ref` argument. For `BombCaruselCharacterType` that makes `T` the nullable `CharacterTypes?`, and the lambda's `CharacterTypes` result converts into it implicitly.

The optional byte needs care. The shared walk checks `IsCharacterBombCaruselExplosion` only after the flag has gone through the helper. On the read path, the check therefore sees the value just read from the stream, as it does now. On the write path it sees the caller's value, as it does now. Inside the branch, the write delegate calls `v.Value`. A packet with the flag set but no character type still throws `InvalidOperationException` at the same point, after the earlier fields were written. When the flag is false, the nullable field is never touched. A fresh instance therefore keeps `null`, and the field's summary stays accurate. I merge the two comments around that branch into one that covers both directions.

Take an example where `IsCharacterBombCaruselExplosion` is false. Under the present lines, the writer emits the settings, one source byte, two 4-byte floats, the seed, a bool, a 4-byte int and a final bool, and stops there. The reader consumes the same sequence and leaves `BombCaruselCharacterType` as it was. Under the new lines, the sequence of stream calls is the same and in the same order, so the bytes are the same. Now take the flag as true with a character type set. Both versions append one more byte holding the enum value, and on reading both assign it back to `BombCaruselCharacterType`. Since the sequence of stream calls is unchanged, nothing a server or stored data relies on moves.

The cost is a handful of small delegate allocations per packet. For a spawn event that is negligible next to the stream buffer itself. `Func` and `Action` come from `System`, which the file already imports, so no new import is needed. The header comment still describes the layout correctly. I add one sentence saying that both directions now share it, so a future field only has to be added in one place.

A round-trip test should pin this down. It should cover a packet with the carousel flag false and assert that the produced byte array has no trailing character byte. It should also cover a packet with the flag true and a character type set, and assert that every field, including `BombCaruselCharacterType`, survives `GetAsStream` followed by `FillFromStream`. A third case should check that writing with the flag true and a null type still throws `InvalidOperationException`. The existing round-trip assertions on source, position, seed and parent id probably already cover most of this and should keep passing unchanged.

@@ -1,6 +1,7 @@
 /*
  * Carries a bomb spawn as a packet. GetAsStream writes the fields to a RawStream and returns its
  * bytes, and FillFromStream reads them back in the same order into this instance and returns it.
+ * Both directions walk a single description of the layout, so the order is stated only once.
  * The layout is the bomb settings, the source byte, two position floats and the seed byte, then
  * two flags with the parent projectile id between them, and finally an optional character byte.
  */
@@ -30,40 +31,50 @@
         public iPacket FillFromStream(byte[] byteStream)
         {
             RawStream stream=new RawStream((UInt32)byteStream.Length, byteStream);
-            BombSettings = stream.ReadBombSettings();
-            Source = (ProjectilesController.ProjectileSource)stream.ReadByte();
-            SpawnPointX = stream.ReadSingle();
-            SpawnPointZ = stream.ReadSingle();
-            Seed = stream.ReadByte();
-            IsProjectileExplosion = stream.ReadBoolean();
-            ParentProjectileID = stream.ReadInt32();
-            IsCharacterBombCaruselExplosion = stream.ReadBoolean();
-            // The character byte is present only when the flag before it was written as true.
-            if (IsCharacterBombCaruselExplosion)
-            {
-                BombCaruselCharacterType = (CharacterTypes)stream.ReadByte();
-            }
+            Transfer(stream, true);
             return this;
         }
 
         public Byte[] GetAsStream()
         {
             RawStream stream=new RawStream(16);
-            stream.WriteBombSettings(BombSettings);
-            stream.WriteByte((Byte)Source);
-            stream.WriteSingle(SpawnPointX);
-            stream.WriteSingle(SpawnPointZ);
-            stream.WriteByte(Seed);
-            stream.WriteBoolean(IsProjectileExplosion);
-            stream.WriteInt32(ParentProjectileID);
-            stream.WriteBoolean(IsCharacterBombCaruselExplosion);
+            Transfer(stream, false);
+            return stream.GetRawContent();
+        }
+        #endregion
+
+        /// <summary>
+        /// Describes the packet layout once. Each field is read from the stream into this instance
+        /// when isReading is true and written from this instance to the stream otherwise.
+        /// </summary>
+        private void Transfer(RawStream stream, bool isReading)
+        {
+            Field(isReading, ref BombSettings, () => stream.ReadBombSettings(), v => stream.WriteBombSettings(v));
+            Field(isReading, ref Source, () => (ProjectilesController.ProjectileSource)stream.ReadByte(), v => stream.WriteByte((Byte)v));
+            Field(isReading, ref SpawnPointX, () => stream.ReadSingle(), v => stream.WriteSingle(v));
+            Field(isReading, ref SpawnPointZ, () => stream.ReadSingle(), v => stream.WriteSingle(v));
+            Field(isReading, ref Seed, () => stream.ReadByte(), v => stream.WriteByte(v));
+            Field(isReading, ref IsProjectileExplosion, () => stream.ReadBoolean(), v => stream.WriteBoolean(v));
+            Field(isReading, ref ParentProjectileID, () => stream.ReadInt32(), v => stream.WriteInt32(v));
+            Field(isReading, ref IsCharacterBombCaruselExplosion, () => stream.ReadBoolean(), v => stream.WriteBoolean(v));
+            // The character byte is present only when the flag before it is true. When writing,
             // Value throws if the flag is true but no character type was set.
             if (IsCharacterBombCaruselExplosion)
             {
-                stream.WriteByte((Byte)BombCaruselCharacterType.Value);
+                Field(isReading, ref BombCaruselCharacterType, () => (CharacterTypes)stream.ReadByte(), v => stream.WriteByte((Byte)v.Value));
             }
-            return stream.GetRawContent();
         }
-        #endregion
+
+        private static void Field<T>(bool isReading, ref T value, Func<T> read, Action<T> write)
+        {
+            if (isReading)
+            {
+                value = read();
+            }
+            else
+            {
+                write(value);
+            }
+        }
     }
 }
